Every tutorial step in the tutorial level that waits for the player (moving the joystick, attacking three times, dashing, the uppercut, jump, circular and heavy attacks) blocks the rest of the sequence until the player does exactly that action while the hint is visible. A player who cannot or does not want to perform a move has no way forward. The controller should let the game offer a skip for the step that is running, ending it as if it had succeeded so the sequence continues. The game also needs to know whether the running tutorial can be skipped, so it can show or hide a skip control.

The tutorial level is a queue of waits and tutorial elements that `PlayQueue` works through. A Tutorial element's coroutine calls its start delegate and then polls until `End` is called on it, which only happens through `EndCurrentTutorial`.

For the action tutorials, the only path to `EndCurrentTutorial` runs through `SucceedStep`. It returns early when `tutorialVisible` is false. It counts steps, and once `tutCurStep == tutMaxStep` it clears `currentTutorial`, resets `tutCurStep` and invokes `OnSucceed`, which holds the tutorial's end handler. The joystick tutorial has no step count and ends only when `TutorialJoystickEnd` is called. So if the player never performs the exact move while the hint is visible, the queue stays blocked on that element forever. Nothing in the controller offers another exit.

I want a public way to skip the running tutorial that reuses the existing end paths rather than inventing new teardown. For the action tutorials, the end handlers already unsubscribe their `attackingObject` event, unsubscribe themselves from `OnSucceed`, fade out and release the queue. The cleanest skip is to run the same completion that `SucceedStep` runs on its last step. I'll move that block (set `previousTutorial`, clear `currentTutorial`, reset `tutCurStep`, invoke `OnSucceed`) into a small private helper. `SucceedStep` calls it where it did the work inline, and the skip calls it too.

For the joystick, the skip simply calls `TutorialJoystickEnd`, which already records `previousTutorial`, clears the state, fades out and ends the queue element.

An alternative would be to give each tutorial its own skip handler, or to clear the queue outright. Clearing the queue would leave `tutAttackIntroduced` and `tutDashIntroduced` unset and the action buttons hidden, because those are only set and shown from the start methods. The caller gates buttons on those flags in tutorial mode. Skipping one step at a time keeps those side effects intact, since the start methods have already run. It also keeps the `OnSucceed` subscribe and unsubscribe pairing balanced.

I also add a read-only property that says whether the running tutorial can be skipped, so the GUI can show a skip control only when it would do something. It is true for the joystick and for the six action types: Attack, Dash, HeavyAttack, JumpAttack, Uppercut and CircularAttack.

Chest and Compass end themselves on the next fade-out, which their `TimeOut` coroutine probably triggers. Skipping them by hand would leave that coroutine running against a later message, so they are excluded. Emblem tutorials already have `StopEmblemTutorials`, which cancels without executing the skill, so they are excluded too. NONE is obviously not skippable.

The skip method returns false when the property is false. It also returns false in the defensive case where an action type is current but `OnSucceed` is null. Otherwise it returns true.

One semantic choice: the heavy, jump, uppercut and circular end handlers set the matching `Main.PlayerStats` combo flag. With the skip going through the same handler, a skipped move counts as learned. I think that is right, because otherwise the player could lose access to a move they chose to skip past. I correct the comment in `TutoralHeavyAttackSucceed` accordingly. The joystick comment and the file header also get a sentence about skipping.

Here is an example. The attack tutorial runs with `tutMaxStep = 3`, and the player has attacked once, so the counter reads "1/3". Today, nothing but two more attacks while visible ends it, and the queue waits indefinitely. With the skip, `SkipCurrentTutorial` returns true. `previousTutorial` becomes Attack, `currentTutorial` becomes NONE and `tutCurStep` becomes 0. `TutorialAttackEnd` unsubscribes `SucceedStep` from `OnAttack`, fades out and ends the element, and the queue moves on to the 2-second wait before Dash. The counter label keeps "1/3" as it fades, since `UpdateCounter` is not called again.

A second example: skipping while the compass hint shows returns false and changes nothing, and the compass still ends through its fade-out.

The skip deliberately ignores `tutorialVisible`, so it works even when a notification has hidden the panel via `Hide`. The end handler then calls `FadeOut` on an already hidden panel, which the tweener probably tolerates, as it does when notifications interleave today.

A test should pin down three things. First, after `SkipCurrentTutorial` during the attack step, `HasTutorialRunning` is false and `CanSkipTutorial` is false. Second, a subsequent attack no longer advances the counter. Third, after `TutorialCompass()` returns true, `CanSkipTutorial` is false and `SkipCurrentTutorial` returns false. Existing callers are unaffected, because `SucceedStep` behaves exactly as before.

@@ -6,7 +6,8 @@
  * OnSucceed, then shows a localized message; once the step count reaches tutMaxStep, the end
  * handler unsubscribes, fades out and releases the queue. Emblem tutorials run outside the queue
  * and execute the stored skill when they end. Init must run before any tutorial that uses
- * attackingObject.
+ * attackingObject. Tutorials that wait for the player (joystick and action steps) can be skipped
+ * with SkipCurrentTutorial, which ends them the same way as a success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
 		get { return currentTutorial == TutorialType.Emblem; }
 	}
 
+	/// <summary>
+	/// True while a tutorial runs that only ends through a player action; chest, compass and
+	/// emblem tutorials end on their own or through StopEmblemTutorials.
+	/// </summary>
+	public bool CanSkipTutorial
+	{
+		get
+		{
+			switch(currentTutorial)
+			{
+			case TutorialType.Joystick:
+			case TutorialType.Attack:
+			case TutorialType.Dash:
+			case TutorialType.HeavyAttack:
+			case TutorialType.JumpAttack:
+			case TutorialType.Uppercut:
+			case TutorialType.CircularAttack:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	private bool tutorialVisible = false;
 	/// <summary>
 	/// True when no fade-out is pending; TutorialCompass refuses to start while it is false.
@@ -235,7 +260,7 @@
 	public void TutorialJoystick()
 	{
 		// Has no step count; it ends only when TutorialJoystickEnd is called, as
-		// TutorialJoystickZone does on exit.
+		// TutorialJoystickZone does on exit and SkipCurrentTutorial does when skipped.
 		currentTutorial = TutorialType.Joystick;
 		ShowTutorialMessage("Joystick");
 	}
@@ -366,7 +391,7 @@
 	
 	private void TutoralHeavyAttackSucceed()
 	{
-		// The move counts as learned only after the player has done it once.
+		// The move counts as learned once the player has done it or skipped its tutorial.
 		Main.PlayerStats.comboHeavyAttackLearned = true;
 		attackingObject.OnHeavyAttack -= SucceedStep;
 		OnSucceed -= TutoralHeavyAttackSucceed;
@@ -520,12 +545,41 @@
 		{
 			if(OnSucceed != null)
 			{
-				previousTutorial = currentTutorial;
-				currentTutorial = TutorialType.NONE;
-				tutCurStep = 0;
-				OnSucceed();
+				CompleteCurrentTutorial();
 			}
 		}
+	}
+
+	private void CompleteCurrentTutorial()
+	{
+		previousTutorial = currentTutorial;
+		currentTutorial = TutorialType.NONE;
+		tutCurStep = 0;
+		OnSucceed();
+	}
+
+	/// <summary>
+	/// Ends the running tutorial as if the player had succeeded, so the queue moves on. Returns
+	/// false and changes nothing when CanSkipTutorial is false.
+	/// </summary>
+	public bool SkipCurrentTutorial()
+	{
+		if(!CanSkipTutorial)
+			return false;
+
+		if(currentTutorial == TutorialType.Joystick)
+		{
+			TutorialJoystickEnd();
+		}
+		else if(OnSucceed != null)
+		{
+			CompleteCurrentTutorial();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	#endregion
 
